One misbehaving service can currently spoil the shutdown of the whole service manager. If a service throws while being disposed, the services after it are never disposed, the cache keeps its contents and the manager does not count as disposed. Disposal should always run to completion and only then report every failure together in one AggregateException that names the affected services.

Likewise, when a class found in the loaded assemblies fails in its constructor, the error says nothing about which service was wanted. It should name the service, the class and its assembly, while callers keep getting a TargetInvocationException with the same inner exception.

Dispose walks the cached services that implement IDisposable and calls Dispose on each with nothing around the call. The first exception therefore leaves the loop, the lock and the method at once. Everything below it is skipped: the remaining services, _services.Clear(), IsDisposed = true and the reset of instance. The manager ends up half torn down, holding services that are already disposed while still looking alive.

Take a cache with three disposable services A, B and C, walked in that order, where B throws an IOException. Today A is disposed, B throws, C is never touched, all three stay in the cache and IsDisposed remains false. A second call starts over, disposes A again and most likely stops at B again, so C may never be released. With the new behaviour A, B and C each get their call, the cache is emptied, IsDisposed becomes true, and the caller then receives an AggregateException whose InnerExceptions holds that one IOException and whose message lists the service type B was cached under.

The shared instance matters most here. CommonServiceManager assigns a new DefaultServiceManager to instance, so if a failed disposal skips the reset, the damaged manager stays in that field. The throw therefore has to come last, after IsDisposed is set and instance is cleared. Raising it right after the loop would repeat the present fault in a smaller form.

I consider swallowing the failures, but that would hide something callers can see today. Rethrowing only the first one would lose the others. An AggregateException carries all of them, and the original exception objects stay intact inside it. The cost is that a caller catching, say, IOException around the disposal no longer matches directly and has to look in InnerExceptions. I accept that even for a single failure, because one consistent type is easier to handle than a type that depends on how many services fail. Collecting the failures by service type gives the message its names without a second list.

One detail needs care in the loop itself. It enumerates the live dictionary, and a service that asks this manager for another one during its own disposal could add an entry and so break the enumeration, outside any guard around the single Dispose call. Walking a copy avoids that. A service that is first created in that moment is dropped by Clear without being disposed; that is a narrow case, and I prefer it to refusing lookups during disposal, which could break services that rely on them. When isDisposing is false, no service is called, the collection stays empty and nothing new can be thrown.

The second gap is on the creation side. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException whose standard text only says that the target of an invocation has thrown. The class was picked by a search, so nobody wrote its name at the call site, and the service type, the class and the assembly are exactly what is needed to find the fault. All three are at hand where the instance is created.

Switching to another exception type there would be possible, but existing handlers may catch TargetInvocationException or unwrap InnerException. So I keep the type and pass on the same inner exception, and only the message changes. If a public class Obsalin.Demo.Printer in the assembly Obsalin.Demo is chosen for Obsalin.Demo.IPrinter and throws a FormatException, the caller still gets a TargetInvocationException with that FormatException inside, but the message now contains all three names. The search still ends at the first matching class; falling through to another implementation after a failure would silently change which service is used.

Tests should pin down that with a throwing service in the middle, the others are still disposed, IsDisposed is true and the AggregateException holds the original exception object. Two throwing services should give two inner exceptions, and a second Dispose call should throw nothing. For creation, a class with a throwing constructor should yield the unchanged exception type and inner exception, plus the names in the message. The opening comment describes disposal too, so it has to mention the new guarantees.

@@ -3,7 +3,10 @@
  * manager lives. GetService looks in its cache first, then in the fixed table of this assembly's
  * services, and last searches the loaded assemblies named "Obsalin." for a matching public class.
  * A lookup that finds nothing returns null and is not cached, so the search runs again on the next
- * request. Dispose disposes each cached service that implements IDisposable and empties the cache.
+ * request. If the constructor of a class found by the search throws, the exception names the
+ * service, the class and its assembly. Dispose disposes each cached service that implements
+ * IDisposable and empties the cache; a service that throws does not keep the others from being
+ * disposed, and all failures are reported together once the manager is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +73,28 @@
 
         public override void Dispose(bool isDisposing)
         {
+            var failures = new Dictionary<Type, Exception>();
             if (isDisposing && !IsDisposed)
             {
                 lock (_services)
                 {
-                    foreach (var disposable in _services.Values.OfType<IDisposable>())
+                    // A copy is walked because a service may request another one while it is being
+                    // disposed, which can add an entry to the cache.
+                    foreach (KeyValuePair<Type, object> entry in _services.ToList())
                     {
-                        disposable.Dispose();
+                        var disposable = entry.Value as IDisposable;
+                        if (disposable == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures[entry.Key] = ex;
+                        }
                     }
                     _services.Clear();
                 }
@@ -88,6 +106,12 @@
             if (instance == this)
             {
                 instance = null;
+            }
+            // Thrown last, so that the manager is completely disposed whatever its services do.
+            if (failures.Count > 0)
+            {
+                string serviceNames = string.Join(", ", failures.Keys.Select(t => t.FullName));
+                throw new AggregateException($"These services failed while being disposed: {serviceNames}", failures.Values);
             }
         }
 
@@ -101,7 +125,18 @@
                 Type implementation = assembly.GetLoadableTypes().FirstOrDefault(t => t.IsPublic && t.IsClass && !t.IsAbstract && serviceType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null);
                 if (implementation != null)
                 {
-                    return Activator.CreateInstance(implementation);
+                    try
+                    {
+                        return Activator.CreateInstance(implementation);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Same exception type and inner exception as from the activator, whose own
+                        // message does not say what was being created.
+                        throw new TargetInvocationException(
+                            $"The constructor of {implementation.FullName} in assembly {assembly.GetName().Name} failed while creating the service {serviceType.FullName}.",
+                            ex.InnerException);
+                    }
                 }
             }
             return null;
